Counting settings up and down only works for whole numbers of int size. Long and float settings can be stored and read, but anyone keeping a running total of those types has to do the read, the sum and the write by hand. For long keys that is easy to get wrong, because an absent key reads as -1 and the first total ends up one short.

Let long and float settings be incremented and decremented under the same rules as int ones: an absent key counts as zero, and a decrement below zero is refused. Existing int callers must see no difference.

The increment and decrement helpers take and return int only. The class otherwise deals in more types than that, and the long getter in particular has its own idea of what an absent key looks like: it hands back -1 and returns false. So a long or float total has no counting helper, and a caller who wants one must read, add and store on their own.

The long case is where that hurts. Suppose a key has never been written and a caller adds 5 to it by hand. The getter sets the out value to -1, the sum is 4, and 4 is what gets stored. The int helper documents the opposite for the same situation: incrementing an absent key by 5 stores 5 and returns 5. Nothing fails loudly, the total is simply one short from then on. Staying with int is no answer for a total that grows large either, since 2147483647 plus 1 wraps to a negative number in ordinary unchecked arithmetic.

I want long and float versions of both helpers under the existing names, chosen by the type of the amount. The rules carry over from int: an absent key counts as 0, the new value is returned, and a decrement that would land below zero stores nothing and returns -1. Keeping -1 as the refusal value works for both new types, because a successful decrement always returns zero or more, so the two outcomes cannot be confused.

One tempting shortcut is to widen the int helpers to long and have a single pair. That would change the return type under callers that hold the result in an int, and it would store existing int counters as long, which touches saved data. Another is to make the long getter fall back to 0 like its numeric siblings. That would make the arithmetic simpler, but a caller may well compare against -1 today, so the getter keeps its fallback and the long helpers deal with it themselves. A generic helper does not fit either, because plain C# generics of this kind offer no addition on an unconstrained type.

So the long helpers look at the getter's return value and reset the running value to 0 when the key is missing. With that, an absent long key incremented by 5 stores and returns 5, not 4. The float helpers need no such step: a missing float key reads as 0, so they can ignore the returned bool. I also extend the remark beside the -1 fallback to say that the counting helpers treat it as 0, since the next person to read that line will wonder.

Existing calls must keep resolving as they do. The program calls things like IncrementSetting(WITCH_HUNT_TOKEN, 1) and DecrementSetting(GOLD, lAmount). An int literal matches the int overload exactly, and int is a better match than long or float for anything that already converts implicitly to int. Those calls therefore still go to the int versions, with the same result type and the same stored type.

That same resolution rule holds a trap for new callers. Writing IncrementSetting with a long key and a bare 1 selects the int version, which would read and write the key as an int; the store probably does not convert between the two, so the old total could be lost. The caller has to pass 1L, or 1f for a float key. I cannot enforce this, as the key is only a string, so the comment above the increment helpers states that the amount must have the type the key is stored as.

On the decrement side, take a long key holding 3. Decrementing by 5 gives -2, so 3 stays in place and -1 comes back; decrementing by 3 stores 0 and returns 0. An absent long key decremented by 1 starts from 0, reaches -1, is refused and stays absent. Decrementing an absent key by 0 does store 0, because 0 passes the check against zero.

Float brings its usual rounding. A balance built from fractions can sit a hair under the amount being taken, and then the decrement is refused. I would not add a tolerance, because it would let a balance be spent that is not quite there, and the int rule has no counterpart to it. Adding 1f to 16777216f also leaves it unchanged in single precision, so very large totals belong in a long key.

Tests should pin the absent long key first: increment by 5 gives 5, and decrement by 1 gives -1 with the key still missing. Next come the refused and the exact-to-zero decrement for both new types, and a long total that passes 2147483647 without wrapping. A last check should confirm that an int argument still yields an int result, and that reading a missing long key directly still gives -1.

@@ -2,7 +2,8 @@
  * Wraps the ObscuredPrefs store in typed getters and setters keyed by string. Every change marks
  * the store dirty, and LateUpdate then saves at most once per frame. Getters return whether the
  * key existed and fall back to a fixed default for each type when it did not. Colours are stored
- * as strings, and the increment and decrement helpers combine a get and a set.
+ * as strings, and the increment and decrement helpers combine a get and a set for int, long and
+ * float settings.
  */
 using UnityEngine;
 
@@ -80,7 +81,8 @@
 			lValue = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetLong(lKey);
 			return true;
 		}
-		// Unlike the other getters, a missing long key yields -1 rather than 0.
+		// Unlike the other getters, a missing long key yields -1 rather than 0. The long versions of
+		// IncrementSetting and DecrementSetting count such a key as 0.
 		lValue = -1;
 		return false;
 	}
@@ -117,6 +119,8 @@
 	}
 	
 	// increments a setting and returns the new value
+	// The type of lValue picks the version, so it must match the type the key is stored as: pass 1L
+	// for a long key and 1f for a float key. The same goes for DecrementSetting.
 	public int 		IncrementSetting(string lKey, int lValue)
 	{
 		// A missing key counts as 0, so incrementing an absent key by 5 stores 5 and returns 5.
@@ -127,6 +131,30 @@
 		return lNewValue;
 	}
 	
+	// increments a long setting, for totals that can outgrow an int
+	public long 	IncrementSetting(string lKey, long lValue)
+	{
+		long lNewValue = 0;
+		// The getter yields -1 for a missing key, which would leave the total one short
+		if(!GetSetting(lKey, out lNewValue))
+		{
+			lNewValue = 0;
+		}
+		lNewValue += lValue;
+		SetSetting(lKey, lNewValue);
+		return lNewValue;
+	}
+	
+	// increments a float setting and returns the new value
+	public float 	IncrementSetting(string lKey, float lValue)
+	{
+		float lNewValue = 0f;
+		GetSetting(lKey, out lNewValue);
+		lNewValue += lValue;
+		SetSetting(lKey, lNewValue);
+		return lNewValue;
+	}
+	
 	// decrements a setting and returns the new value
 	public int 		DecrementSetting(string lKey, int lValue)
 	{
@@ -144,6 +172,38 @@
 		{
 			return -1;
 		}
+	}
+	
+	// decrements a long setting, a result below zero stores nothing and returns -1
+	public long 	DecrementSetting(string lKey, long lValue)
+	{
+		long lNewValue = 0;
+		// A missing key counts as 0 here, not as the -1 the getter yields
+		if(!GetSetting(lKey, out lNewValue))
+		{
+			lNewValue = 0;
+		}
+		lNewValue -= lValue;
+		if(lNewValue >= 0)
+		{
+			SetSetting(lKey, lNewValue);
+			return lNewValue;
+		}
+		return -1;
+	}
+	
+	// decrements a float setting, a result below zero stores nothing and returns -1
+	public float 	DecrementSetting(string lKey, float lValue)
+	{
+		float lNewValue = 0f;
+		GetSetting(lKey, out lNewValue);
+		lNewValue -= lValue;
+		if(lNewValue >= 0f)
+		{
+			SetSetting(lKey, lNewValue);
+			return lNewValue;
+		}
+		return -1f;
 	}
 	
 	public string 	ColorToString(Color lColor)
